Both new-album runs in the console driver carry on whatever the engine answers. They ask whether an album can be created and ignore the reply, then open whatever text was last stored as if it were the new album's code. A picture that fails to copy leaves no trace at all. Make each run stop when creation is not allowed or gives no album code, say so on the console, and open only an album it really created. Failed picture copies should be printed while the remaining pictures are still copied. Otherwise the driver's output cannot be trusted.

Main has two new-album runs, and each ends with the same sequence. It reads CanCreateNewAlbum into canCreate, calls CreateNewAlbum_Step1, takes outtxt as the album code, copies the pictures, calls CreateNewAlbum_Step2, refreshes the order list and opens the album under that code. Nothing between those calls looks at a result, so the sequence has only one course, whether or not the engine agrees to create an album.

The first fault is plain from the lines themselves. canCreate is filled by RunBoolMethod and then never read. When the engine answers false, the next statement calls CreateNewAlbum_Step1 anyway. The driver asks the right question and throws the answer away, in both runs.

The second fault comes from the shared ref variables. The code is copied from outtxt right after step 1, but outtxt is the same variable that the preceding set_DesiredPages call receives. If step 1 fails without assigning it, code keeps whatever the earlier call left there, and OpenAlbum gets a string that has nothing to do with the new album. Whether ElmeFen leaves the variable alone on failure still has to be checked, but the driver should not depend on it either way.

pictureCount has the same weakness across the runs. It is declared once at the top of Main and filled by a RunIntMethod call in each run. Suppose the first run counts 100 pictures and the count call in the second run sets nothing. The second loop then still goes round 100 times, over indexes that belong to the first album. A count that starts at 0 for each run makes that impossible.

The third fault is in the catch block of the copy loop. It stores e.Message in a local named error that nobody uses, and then reads the destination path again into outtxt, where nobody uses it either. If the source of picture 3 is missing, File.Copy throws a FileNotFoundException, the handler swallows it, and the run ends looking the same as one where every picture arrived. Catching per picture is right, because one bad file should not stop the others. Only the silence is wrong.

I could put a check after each call in both places, but the two sequences are the same apart from comments and the declarations, so every check would have to be written twice and kept in step. An early stop is also awkward inside Main, because Main must go on to the ordering steps after a failed run. I would need to nest the whole copy loop in an if block, twice. A private method that returns early is simpler, so I move the sequence into CreateNewAlbum and call it from both runs.

CreateNewAlbum returns the album code, or an empty string when no album was created. It keeps its own info, infonum, code, folder, pictureCount and canCreate, and they start fresh on every call. That removes the stale-value problem at its root: if step 1 assigns nothing, code is still empty when it is tested, whatever earlier calls returned. A separate variable takes the result of step 2, so that result cannot overwrite the code.

Take the case where CanCreateNewAlbum is false and outtxt holds some text from set_DesiredPages. Today step 1 is still called, and if it assigns nothing, that leftover text goes to OpenAlbum. With the new method, canCreate is false, an error message is shown, and the method returns an empty string before step 1 is reached. Main then skips OpenAlbum for that run.

Now take the case where canCreate is true and step 1 assigns "ABCD1234". Both versions copy the pictures, run step 2, refresh the list and open "ABCD1234", so a successful run keeps its order of work. If step 1 assigns nothing or null instead, string.IsNullOrEmpty catches it, and the message includes info, which probably carries the engine's explanation. If step 1 ever reported a failure by writing an error text into the code itself, this check would not recognise it. I have no format for album codes to test against, so I leave that case alone.

For pictures, the handler now shows the index, the source path and the exception's message. Both copies stay in one try block, so a failure of the second copy, into the low-resolution folder, is reported too. For that reason the text says that copying the picture failed, rather than claiming that the source never reached its destination. The loop then goes on to the next index, and step 2 still runs after the last one, as it does now. Turning a missing picture into a failed album would be a different decision, and nothing here calls for it.

In Main I keep RefreshAlbumOrderList outside the condition. It runs after each attempt today, and refreshing the list is harmless when nothing was created. Only OpenAlbum(code) depends on the code. Skipping it does not disturb what follows, because the first run is followed by OpenAlbum("60V0AT7V") and the second by OpenAlbum("7H99BRHL"), so the later steps choose their own album in either case.

The messages go through the MessageBox class nested in this file, whose comment says that the driver's messages go to the console. I use the error caption and icon, so no dialog waits for an answer. I do not throw on failure, because an exception would end Main and lose every later step over one album that could not be made.

Some comments have to follow the code. The note on the shared variables at the top of Main speaks of every ElmeFen call, which is wrong once a method has its own set, so it is narrowed to Main. The pictureCount declaration and its comment leave Main together. The header gains a sentence on what happens when a run creates no album, and the comment above the second assignment to code now mentions the empty string.

A test needs a stand-in for the engine, and it should pin down four cases. With creation refused, step 1 is never called and OpenAlbum gets no call for that run. With step 1 returning nothing after an earlier call has left text behind, the outcome is the same and an error is printed. With one picture missing among several, the others are copied, one error names the missing one, and step 2 still runs. With everything succeeding, the album opens under exactly the code that step 1 returned.

@@ -8,6 +8,7 @@
  * directly on the static ObdeVan.Config. Background work is awaited by polling
  * ObdeVan.ThreadProc.CurrentState until it reaches FINISHED. The nested MessageBox takes the place
  * of the Windows one inside this class, so prompts are printed and answered on their own.
+ * A new-album run that creates no album is printed as an error, and no album is opened for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,13 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // info, infonum and outtxt are passed by ref to every ElmeFen call, so each call
+            // info, infonum and outtxt are passed by ref to the ElmeFen calls in Main, so each call
             // overwrites what the previous one left in them.
             string info = string.Empty;
             int infonum = 0;
             string outtxt = string.Empty;
 
             object[] argObject = new object[] { };
-            // Filled by the two RunIntMethod calls that count SourcePictures, and then used as the
-            // bound of the copy loops.
-            int pictureCount = 0;
 
             // Six folder names are handed to XCode.Init before any other engine call is made.
             XCode.Init
@@ -616,55 +614,11 @@
             ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl:set_DesiredPages",
                 new object[] { ObdeVan.Config.NewAlbumCtrl.RecommendedPages }, ref outtxt, ref info, ref infonum);
 
-            bool canCreate = false;
-            ElmeFen.RunBoolMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|CanCreateNewAlbum", null, ref canCreate, ref info, ref infonum);
-
-            // Step 1 leaves its result in outtxt, and that result is kept as code so the new album
-            // can be opened after step 2.
-            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl:CreateNewAlbum_Step1", null, ref outtxt, ref info, ref infonum);
-
-            string code = outtxt;
-
-            ElmeFen.RunIntMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|SourcePictures|Count", null, ref pictureCount, ref info, ref infonum);
-
-            string folder = string.Empty;
-            // The low-resolution folder is read through the path string; each destination file
-            // also gets a copy placed there.
-            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|AlbumData|AlbumOrderData|OrderData|LowResLocation", null, ref folder, ref info, ref infonum);
-
-            // For index i, the path strings become SourcePictures[i] and DestinationPictures[i],
-            // so i = 3 reads "…|SourcePictures[3]". Each source is copied to its destination,
-            // overwriting any file already there, and the destination is then copied into the
-            // low-resolution folder under the same file name.
-            for (int i = 0; i < pictureCount; i++)
-            {
-                string sourcePath = string.Empty;
-                string destPath = string.Empty;
-                ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|SourcePictures["+i.ToString()+"]", null, ref sourcePath, ref info, ref infonum);
-                ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|DestinationPictures["+i.ToString()+"]", null, ref destPath, ref info, ref infonum);
-                
-                // A failed copy is caught per picture, so the remaining pictures are still copied.
-                try
-                {
-                    File.Copy(sourcePath, destPath, true);
-                    string fileName = Path.GetFileName(destPath);
-                    string pathe = Path.Combine(folder, fileName);
-                    File.Copy(destPath, pathe, true);
-                    
-                }
-                catch (Exception e ) 
-                {
-                    string error = e.Message;
-                    // After a failure the destination path is read again into outtxt.
-                    ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|DestinationPictures["+i.ToString()+"]", null, ref outtxt, ref info, ref infonum);
-                }
-            }
-            
-            // Step 2 runs only after every picture has gone through the copy loop.
-            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl:CreateNewAlbum_Step2", null, ref outtxt, ref info, ref infonum);
+            string code = CreateNewAlbum();
 
             ObdeVan.Config.RefreshAlbumOrderList();
-            ObdeVan.Config.OpenAlbum(code);
+            if (code != string.Empty)
+                ObdeVan.Config.OpenAlbum(code);
 
             ObdeVan.Config.OpenAlbum("60V0AT7V");
             ObdeVan.Config.OrderAlbumCtrl.PrepareForOrdering();
@@ -708,44 +662,13 @@
             ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl:set_DesiredPages",
                 new object[] { ObdeVan.Config.NewAlbumCtrl.RecommendedPages }, ref outtxt, ref info, ref infonum);
 
-            canCreate = false;
-            ElmeFen.RunBoolMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|CanCreateNewAlbum", null, ref canCreate, ref info, ref infonum);
-
-            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl:CreateNewAlbum_Step1", null, ref outtxt, ref info, ref infonum);
-
-            // Replaces the earlier album code with the one from this run's step 1.
-            code = outtxt;
-
-            ElmeFen.RunIntMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|SourcePictures|Count", null, ref pictureCount, ref info, ref infonum);
-
-            folder = string.Empty;
-            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|AlbumData|AlbumOrderData|OrderData|LowResLocation", null, ref folder, ref info, ref infonum);
-
-            for (int i = 0; i < pictureCount; i++)
-            {
-                string sourcePath = string.Empty;
-                string destPath = string.Empty;
-                ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|SourcePictures["+i.ToString()+"]", null, ref sourcePath, ref info, ref infonum);
-                ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|DestinationPictures["+i.ToString()+"]", null, ref destPath, ref info, ref infonum);
-                
-                try
-                {
-                    File.Copy(sourcePath, destPath, true);
-                    string fileName = Path.GetFileName(destPath);
-                    string pathe = Path.Combine(folder, fileName);
-                    File.Copy(destPath, pathe, true);
-                    
-                }
-                catch (Exception e ) 
-                {
-                    string error = e.Message;
-                    ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|DestinationPictures["+i.ToString()+"]", null, ref outtxt, ref info, ref infonum);
-                }
-            }
-            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl:CreateNewAlbum_Step2", null, ref outtxt, ref info, ref infonum);
+            // Replaces the earlier album code with the one from this run, or with an empty string
+            // when no album was created.
+            code = CreateNewAlbum();
 
             ObdeVan.Config.RefreshAlbumOrderList();
-            ObdeVan.Config.OpenAlbum(code);
+            if (code != string.Empty)
+                ObdeVan.Config.OpenAlbum(code);
 
             ObdeVan.Config.OpenAlbum("7H99BRHL");
             ObdeVan.Config.ClickedShowFlashPreview(Path.Combine(strTemporary, "Flash_Preview_Test"));
@@ -864,6 +787,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Creates the album that NewAlbumCtrl has been set up for and copies its pictures into
+        /// place. Returns the new album's code, or an empty string, after showing an error, when
+        /// no album was created.
+        /// </summary>
+        private static string CreateNewAlbum()
+        {
+            // These start fresh on every call, so a value left by an earlier step or run is never
+            // taken for a result of this one.
+            string info = string.Empty;
+            int infonum = 0;
+            string code = string.Empty;
+            string folder = string.Empty;
+            string step2Result = string.Empty;
+            int pictureCount = 0;
+            bool canCreate = false;
+
+            ElmeFen.RunBoolMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|CanCreateNewAlbum", null, ref canCreate, ref info, ref infonum);
+            if (!canCreate)
+            {
+                MessageBox.Show("New album: the album cannot be created", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return string.Empty;
+            }
+
+            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl:CreateNewAlbum_Step1", null, ref code, ref info, ref infonum);
+            if (string.IsNullOrEmpty(code))
+            {
+                MessageBox.Show("New album: step 1 gave no album code. " + info, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return string.Empty;
+            }
+
+            ElmeFen.RunIntMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|SourcePictures|Count", null, ref pictureCount, ref info, ref infonum);
+            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|AlbumData|AlbumOrderData|OrderData|LowResLocation", null, ref folder, ref info, ref infonum);
+
+            // Each source is copied to its destination, overwriting any file already there, and
+            // the destination is then copied into the low-resolution folder under the same name.
+            for (int i = 0; i < pictureCount; i++)
+            {
+                string sourcePath = string.Empty;
+                string destPath = string.Empty;
+                ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|SourcePictures["+i.ToString()+"]", null, ref sourcePath, ref info, ref infonum);
+                ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl|DestinationPictures["+i.ToString()+"]", null, ref destPath, ref info, ref infonum);
+
+                // A failed copy is reported per picture, so the remaining pictures are still copied.
+                try
+                {
+                    File.Copy(sourcePath, destPath, true);
+                    File.Copy(destPath, Path.Combine(folder, Path.GetFileName(destPath)), true);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("New album: copying picture " + i.ToString() + " (" + sourcePath + ") failed: " + e.Message,
+                        "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Step 2 runs only after every picture has gone through the copy loop.
+            ElmeFen.RunStringMethod("ObdeVan.ObdeVan|Config|NewAlbumCtrl:CreateNewAlbum_Step2", null, ref step2Result, ref info, ref infonum);
+            return code;
+        }
+
         // The driver runs as a console program with nobody to click: its messages go to the console and its questions are answered Yes.
         static class MessageBox
         {
